A stage's loading rules can hold values that make no sense, and nothing says so. A container choice outside the four documented numbers, a negative gap, a section limit switched on with no size, or a negative forklift clearance are all accepted silently and only show up, if at all, as an odd plan.

I want to be able to ask a set of rules, before planning, what is wrong with it, and get every problem at once in readable form. The four container choices should also have names in code instead of bare numbers. Existing settings and plans must behave exactly as today.

LoadingOption is a bag of settable properties. ContainerSelectMode is a plain int whose meaning lives only in a comment giving 0 to 3, and LimitSectionSize and MaxSectionSize sit side by side as an independent bool and float. Nothing ties a switch to the number it depends on, and nothing separates a usable number from a meaningless one. Whoever fills in the rules learns about a mistake only from what an engine makes of it.

Those mistakes have real effects downstream. The pallet planner takes its usable height as container.InnerY minus HeightRestForForkman, so with an inner height of 2.39 and a clearance of -0.1 it works with 2.49, more than the container has. The container packer hands ContainerSelectMode straight to the routine that creates the planner, and the solver passes MaxSectionSize to the call that splits blocks. How those two react to 7 or to 0 still has to be checked, but neither value can be what the user meant.

I want the rules object to answer for itself, because it alone holds all the values that have to agree. Throwing from the setters is the obvious alternative, and it is wrong here: the properties are assigned one at a time in an object initializer, so LimitSectionSize may be true for a moment before MaxSectionSize arrives. It would also turn settings that load today into exceptions. A separate FindConflicts method that returns a list of sentences leaves assignment and Clone alone, and it reports every problem in one go. Because it is a method and not a property, it probably also stays out of anything that serializes the options by their properties.

For the container choice, an enum would read best, but callers pass the property on as a number, and changing its type could break them. Four public int constants, LimitedContainers, OneContainerType, AllContainerTypes and SomeContainerTypes, give names to the values 0 to 3 while the property stays an int. The range check uses the first and the last of them, so a fifth choice added later at the end means moving that upper bound too.

I am deliberately careful about which rules count as conflicts. Gaps, the minimum pallet height, the forklift clearance and the overlap rate must be zero or more, and the overlap rate matters only when AllowPalletPileEachOther is on. MaxSectionSize must be above zero only when LimitSectionSize is on, since a stage without a limit may well leave it at 0. I set no upper bound on the overlap rate: it is probably a fraction, but if some setting stores a percentage, a limit of 1 would flag good data. The comparisons are written as a negated "at least zero" and a negated "above zero", so NaN is reported as well instead of slipping past a less-than test.

Take a stage with ZInterstice -0.01 and ContainerSelectMode 7. Today both values are stored and copied by Clone without any sign of trouble. With the check, the list holds "ZInterstice must be zero or more." and then "ContainerSelectMode 7 is not a known container choice." With LimitSectionSize true and MaxSectionSize 0, and everything else at its default, it holds one sentence naming both properties. A freshly constructed LoadingOption has zeros and false throughout and yields an empty list.

Tests should pin that empty default, each rule on its own, the order of the sentences when several rules fail, both ends of the container range with -1 and 4 just outside it, and NaN in a gap. They should also show that a zero MaxSectionSize and a negative overlap rate stay quiet while their switches are off. No engine calls the check yet, so plans come out as before; whether the place that builds the options should show the list to the user is a separate decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LoadMaster.Compute.BaseType;
 
 namespace LoadMaster.Compute
@@ -21,7 +22,12 @@
         public float YInterstice { get; set; }
         public float ZInterstice { get; set; }
 
-        // Container choice: 0 limited number (sequential), 1 only one type, 2 all types, 3 only some.
+        // Container choice: the values ContainerSelectMode can hold.
+        public const int LimitedContainers = 0; // limited number (sequential)
+        public const int OneContainerType = 1;
+        public const int AllContainerTypes = 2;
+        public const int SomeContainerTypes = 3;
+
         public int ContainerSelectMode { get; set; }
         public int PileMode { get; set; }
         public LayerMode RestLayerMode { get; set; }
@@ -32,6 +38,7 @@
         public bool MixGroups { get; set; }
         public bool DivideGroupToMultiContainer { get; set; }
         public bool PreferFloorLoad { get; set; }
+        // The limit needs a MaxSectionSize above zero.
         public bool LimitSectionSize { get; set; }
         public float MaxSectionSize { get; set; }
         public float CombineDepth { get; set; }
@@ -58,6 +65,34 @@
         public bool TopFill { get; set; }
         public bool SideFill { get; set; }
 
+        /// <summary>
+        /// Lists the rules that contradict each other or lie outside their range, one sentence
+        /// each, in the order the properties are declared. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddIfNegative(conflicts, nameof(XInterstice), XInterstice);
+            AddIfNegative(conflicts, nameof(YInterstice), YInterstice);
+            AddIfNegative(conflicts, nameof(ZInterstice), ZInterstice);
+            if (ContainerSelectMode < LimitedContainers || ContainerSelectMode > SomeContainerTypes)
+                conflicts.Add(nameof(ContainerSelectMode) + " " + ContainerSelectMode + " is not a known container choice.");
+            if (LimitSectionSize && !(MaxSectionSize > 0f))
+                conflicts.Add(nameof(LimitSectionSize) + " is set, but " + nameof(MaxSectionSize) + " is not above zero.");
+            AddIfNegative(conflicts, nameof(MinPalletHeight), MinPalletHeight);
+            AddIfNegative(conflicts, nameof(HeightRestForForkman), HeightRestForForkman);
+            if (AllowPalletPileEachOther)
+                AddIfNegative(conflicts, nameof(PilePalletRequiredOverlapRate), PilePalletRequiredOverlapRate);
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, float value)
+        {
+            // Negated so that NaN is reported too.
+            if (!(value >= 0f))
+                conflicts.Add(name + " must be zero or more.");
+        }
+
         public LoadingOption Clone()
         {
             return (LoadingOption)MemberwiseClone();
